When a UI test drives the extension through Host.Answer and something goes wrong, the failure says almost nothing. If the expected form never shows, the test waits 20 seconds, silently closes whatever is open, and then fails with a bare count mismatch such as "Expected: 1, Actual: 0". If a step's own code throws, the message is just "A step failed".

A failure should say which step was waiting for which form type, which other form was on screen, and what had to be closed at the time limit. For a throwing step, it should say which step it was and on which form. Passing tests must behave exactly as they do now.

Answer runs the job while a 100 ms timer watches the newest entry of Application.OpenForms. When a visible form has the type of the next step, it runs that step. When a step has thrown, or the 20 second limit has passed, it closes the form so the job can return. Afterwards it rethrows the step's exception wrapped in "A step failed", or compares the number of steps run against steps.Length with Assert.Equal. Nothing is recorded about which forms appeared, so both failure paths lose exactly the information needed to see what happened.

Take the common case of a test that expects an ilSelFromDT picker, while the extension first shows some other form, say a message window of another type. The timer sees that form, its type does not match, and it does nothing. After 20 seconds it closes the form. The job returns and Assert.Equal(1, 0) fails. The report names neither ilSelFromDT nor the form that was actually shown. With the new lines the same run fails with a message like: step 1 of 1 never saw its form ilSelFromDT; the last other form shown was the other type with its caption; closed after the time limit: that same form. That points straight at the unexpected dialog.

The second case is a step that throws. Focus calls Single() on the grid rows, and it throws if the group code is missing. Today that surfaces as "A step failed" with the inner exception. The inner exception is kept as it is, but the outer message gains "step 2 of 3 on ilSelFromDT" and the form's caption. With several steps of the same form type in one call, knowing the index matters.

For the state, I keep three pieces of information in the closure next to lnStep and loError:
- a description of the step currently being run, set just before it is invoked;
- the description of the last visible form that did not match the next step;
- a list of the forms closed because the time ran out.

The list needs System.Collections.Generic, so that import comes in as well. A form whose closing is cancelled stays open and visible, and the timer would meet it on every tick. So the list only adds a description it does not already hold, and does not fill up with one entry per 100 ms. Forms closed only because a step has already failed are not recorded as timeouts, since the step's exception already explains them.

To describe a form I add a small private helper that gives the type name and, when the form has a caption, the caption in quotes. The type name is what the steps match on, so it has to be there. The caption separates two forms of the same type, or tells which message a generic dialog carried. I keep the helper private, because no test needs it and the public surface of Host should not grow for this.

I considered replacing Assert.Equal with a custom assertion. But the rule for this helper is that no check gets looser, and the count comparison is the real check. So Assert.Equal(steps.Length, lnStep) stays exactly where it is. In front of it, only when lnStep is less than steps.Length, an Assert.True(false, message) fails first with the descriptive text. The guard matters: the message reads steps[lnStep].Item1.Name, and that index is valid only while steps remain. When all steps ran, nothing new happens and the old assertion passes as before. Apart from the richer "A step failed" text, a passing test sees no difference.

I also looked at failing a test whose steps all ran but which still had forms closed at the time limit. That would be stricter. It could turn tests that pass today into failures, and it goes beyond better reporting, so I leave that behaviour alone. The closed forms are still listed whenever a step was missed, which is when they usually explain the failure.

Some edge cases. The last-seen description is updated only on ticks where there is no error and no timeout, so it shows what blocked the next step rather than what was closed at the end. It is also updated after the last step when an extra form lingers. That only matters if the count check fails, which it cannot in that situation, so it does no harm. If no form ever appears, both extra clauses are left out and the message just names the step and the expected type. The header comment above Answer gains a sentence saying what a failure reports, so it stays true.

A test of Host itself could pin this down. Answer with a no-op job and one On step should throw an assertion whose message contains "Step 1 of 1" and the expected type's name. A step that throws inside a shown form should produce "A step failed: step 1 of 1 on" followed by that form's type name, with the original exception as InnerException. The existing dalvaFen tests are the main check that passing runs are unchanged: the picker selections, the cancel clicks and the group form closes should all still complete with the full step count.

@@ -1,6 +1,7 @@
 // Does the host's part for the tests: a new server folder of the SQLite stand-in, the config and
 // the AD_*.txt files, and a start of the extension as in a new host process.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,11 +58,15 @@
     // ------------------------------------------ Answer --------
     // Runs job; each step runs on the newest open form once it is shown and of the step's type,
     // as a user would answer it. A step that opens a dialog posts that click. Forms still open
-    // after 20 s are closed.
+    // after 20 s are closed. A failure names the step, the form it waited for or failed on, the
+    // last other form shown and the forms closed at the time limit.
     public static void Answer(Action job, params Tuple<Type, Action<Form>>[] steps)
     {
       int lnStep = 0;
       Exception loError = null;
+      string lcStep = null;
+      string lcLastSeen = null;
+      List<string> loClosed = new List<string>();
       DateTime ldEnd = DateTime.Now.AddSeconds(20);
       using (Timer loTimer = new Timer() { Interval = 100 })
       {
@@ -71,11 +76,16 @@
           if ((loForm == null) || !loForm.Visible)
             return;
           if ((loError != null) || (DateTime.Now > ldEnd))
+          {
+            if ((loError == null) && !loClosed.Contains(Describe(loForm)))
+              loClosed.Add(Describe(loForm));
             loForm.Close();
+          }
           else if ((lnStep < steps.Length) && (steps[lnStep].Item1 == loForm.GetType()))
           {
             try
             {
+              lcStep = "step " + (lnStep + 1) + " of " + steps.Length + " on " + Describe(loForm);
               steps[lnStep++].Item2(loForm);
             }
             catch (Exception ex)
@@ -83,13 +93,25 @@
               loError = ex;
             }
           }
+          else
+            lcLastSeen = Describe(loForm);
         };
         loTimer.Start();
         job();
       }
       if (loError != null)
-        throw new Exception("A step failed", loError);
+        throw new Exception("A step failed: " + lcStep, loError);
+      if (lnStep < steps.Length)
+        Assert.True(false, "Step " + (lnStep + 1) + " of " + steps.Length + " never saw its form " + steps[lnStep].Item1.Name +
+          (lcLastSeen == null ? "" : "; the last other form shown was " + lcLastSeen) +
+          (loClosed.Count == 0 ? "" : "; closed after the time limit: " + string.Join(", ", loClosed)));
       Assert.Equal(steps.Length, lnStep);
+    }
+
+    // Names a form for a failure message: its type and, if it has one, its caption.
+    static string Describe(Form form)
+    {
+      return form.GetType().Name + (string.IsNullOrEmpty(form.Text) ? "" : " \"" + form.Text + "\"");
     }
 
     // Focuses the grid row of the group code, as a click on it does.
